When the source data gives more than one sysname for the same node, both sysname providers log a warning and still name the node with the first one they find. A guessed name can be wrong and is never replaced afterwards. Callers need a way to ask, for the IP-based and the node-id-based provider alike, that such a node gets no sysname from the conflicting data. A node id repeated with the same sysname is not a conflict. Log a warning for each node id left out this way. Callers that do not ask must see no difference.

Both providers already notice contradictory data, but neither lets the caller decide what happens next. In the node-id table, a second item for a known id reaches the ContainsKey branch, gets a "cannot accept" warning, and the first sysname stays. In the IP-based provider, a Count above 1 on sysname_from_ip_list produces a warning, and FirstOrDefault then picks a name as if nothing were wrong.

That matters because the choice sticks. The file's own header says that a sysname is set only when the node has none, so an arbitrary pick from this provider also blocks a better answer from any provider that runs later. For some callers a named node is worth the risk, while for others an empty sysname is more honest than a coin toss. The code cannot know which applies, so I make it the caller's choice.

I express the choice as a small enum, SysNameConflictHandling, with UseFirst and LeaveUnset. A bare bool would do the same job, but a literal true at the end of a call with two getter functions says little to the reader. I put the enum on new four-argument overloads and let the existing three-argument methods forward UseFirst. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and the framework is probably built as its own assembly. The calculation side has a SysnameByIpGenerator, which probably calls the IP factory; its three-argument call keeps compiling and keeps its result.

For the node-id table I need to separate a repeat from a contradiction. The present branch warns on any repeat, even when the sysname is the same, and I leave that warning and its text alone. What I add is a comparison of the stored sysname with the new one, and only a difference puts the id into a HashSet. This relies on Sysname comparing by value. That is probably so, since it serves as one side of a BidirectionalMap, but it still has to be checked; with reference equality, harmless repeats would count as conflicts under LeaveUnset.

The conflicting ids must leave the table only after all items are read. If I removed an id as soon as the contradiction appeared, a third item for it would find no entry and be accepted as new, so the outcome would depend on whether the number of items is odd or even. Collecting first and removing after the loop avoids that. Each removed id gets a warning of its own, because the existing message only says that one sysname was not accepted, not that the node ends up with none from this table.

Take three items for node id 7 with the sysnames core-a, core-b and core-a. Today the table maps 7 to core-a and two warnings are logged. With UseFirst that is exactly what still happens. With LeaveUnset the same two warnings appear, the second item marks 7 as conflicting, and after the loop 7 is removed with one further warning, so the provider has nothing to offer for that node. Two items that both say core-a give one warning and keep the entry in either mode.

The IP-based case can only be judged per node, because the contradiction lies in the combination of addresses a node has and not in the map itself. So the provider has to carry the setting, and its constructor takes it next to the map. Suppose 10.0.0.1 maps to edge-1 and 10.0.0.2 to edge-2, and an unnamed node has both. Today the distinct list has two entries, the warning is logged, and the node gets whichever comes first. With LeaveUnset the warning is still logged, but AddFeatures returns before a sysname is picked.

That early return hands back anyModified and not false. The step before it can already have added addresses to the node's IP list, and the caller should still learn of that. A plain false would hide a real change and might end repeated processing too early. I considered picking the sysname backed by the most addresses, but that is still a guess, it leaves ties open, and it would not carry over to node ids.

One limit remains. The IP check sees the list as it stands at the moment of the call. A node that shows a single sysname now and gains a contradicting address later keeps the name it received. Undoing that would mean replacing existing sysnames, which this file deliberately never does, so I leave it. Two comments need care as well: the header and the note above the Count check both state that the first sysname is always used, and that now holds only for the default.

Tests should pin down both modes for both factories. For node ids I want the three-item example above, the equal repeat, and an unaffected second id in the same table. For addresses I want the two-address node left unnamed, a node with one distinct sysname still named under LeaveUnset, and an ambiguous node whose IP list grows still reported as modified. The three-argument calls should give the same result as an explicit UseFirst.

@@ -2,9 +2,9 @@
  * Builds lookup tables from any sequence of items, using getter functions supplied by the caller,
  * and wraps them in feature providers that give a node a sysname through its IP addresses or its
  * node id. The IP-based provider works in both directions: it first adds the IPs known for the
- * node's current sysname, then derives a sysname from the node's IP list. In the node-id table the
- * first sysname given for an id is kept. Both providers set a sysname only when the node has none,
- * so an existing sysname is never replaced.
+ * node's current sysname, then derives a sysname from the node's IP list. When the items give more
+ * than one sysname for a node, the first is used unless the caller asks for none to be set. Both
+ * providers set a sysname only when the node has none, so an existing sysname is never replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,27 @@
 
 namespace ValteMex.Orion.Topology.Framework.Actions.FeatureProviders
 {
+    /// <summary>
+    /// What a provider does when its items give more than one sysname for the same node.
+    /// </summary>
+    public enum SysNameConflictHandling
+    {
+        // The first sysname found is used.
+        UseFirst,
+        // No sysname is set from the conflicting items.
+        LeaveUnset
+    }
+
     public static class SysNameFeatureProvider
     {
         static Log log = new Log();
 
         public static IFeatureProvider CreateByIpAddress<T>(IEnumerable<T> items, Func<T, IpAddress> addressGetFunc, Func<T, Sysname> sysnameGetFunc)
+        {
+            return CreateByIpAddress(items, addressGetFunc, sysnameGetFunc, SysNameConflictHandling.UseFirst);
+        }
+
+        public static IFeatureProvider CreateByIpAddress<T>(IEnumerable<T> items, Func<T, IpAddress> addressGetFunc, Func<T, Sysname> sysnameGetFunc, SysNameConflictHandling conflictHandling)
         {
             var ipToSysname = new BidirectionalMap<IpAddress, Sysname>();
 
@@ -31,12 +47,18 @@
                 var sysname = sysnameGetFunc.Invoke(item);
                 ipToSysname.AddSrcToDestWithNullCheck(address, sysname);
             }
-            return new SysNameFeatureProviderByIp(ipToSysname);
+            return new SysNameFeatureProviderByIp(ipToSysname, conflictHandling);
         }
 
         public static IFeatureProvider CreateByNodeID<T>(IEnumerable<T> items, Func<T, NodeID> nodeIDGetFunc, Func<T, Sysname> sysnameGetFunc)
         {
+            return CreateByNodeID(items, nodeIDGetFunc, sysnameGetFunc, SysNameConflictHandling.UseFirst);
+        }
+
+        public static IFeatureProvider CreateByNodeID<T>(IEnumerable<T> items, Func<T, NodeID> nodeIDGetFunc, Func<T, Sysname> sysnameGetFunc, SysNameConflictHandling conflictHandling)
+        {
             var idToSysname = new Dictionary<NodeID, Sysname>();
+            var conflictingIds = new HashSet<NodeID>();
             foreach (var item in items)
             {
                 var nodeID = nodeIDGetFunc(item);
@@ -49,11 +71,26 @@
                     if (idToSysname.ContainsKey(nodeID))
                     {
                         log.WarnFormat("NodeID {0} is already mapped to SysName {1}, cannot accept {2}.", nodeID, idToSysname[nodeID], nodeSysname);
+                        // Only a different sysname makes the node id a conflicting one.
+                        if (!idToSysname[nodeID].Equals(nodeSysname))
+                        {
+                            conflictingIds.Add(nodeID);
+                        }
                     }
                     else
                     {
                         idToSysname.Add(nodeID, nodeSysname);
                     }
+                }
+            }
+            if (conflictHandling == SysNameConflictHandling.LeaveUnset)
+            {
+                // Removed only after all items are read, so that a later item cannot bring a
+                // conflicting node id back into the table.
+                foreach (var conflictingId in conflictingIds)
+                {
+                    log.WarnFormat("NodeID {0} has conflicting SysNames, none of them will be used.", conflictingId);
+                    idToSysname.Remove(conflictingId);
                 }
             }
             return new SysNameFeatureProviderByNodeID(idToSysname);
@@ -62,10 +99,12 @@
         private class SysNameFeatureProviderByIp : IFeatureProvider
         {
             private readonly BidirectionalMap<IpAddress, Sysname> ipToSysname;
+            private readonly SysNameConflictHandling conflictHandling;
 
-            public SysNameFeatureProviderByIp(BidirectionalMap<IpAddress, Sysname> ipToSysname)
+            public SysNameFeatureProviderByIp(BidirectionalMap<IpAddress, Sysname> ipToSysname, SysNameConflictHandling conflictHandling)
             {
                 this.ipToSysname = ipToSysname;
+                this.conflictHandling = conflictHandling;
             }
 
             public bool AddFeatures(INode node)
@@ -83,8 +122,8 @@
                 // The sysname is derived from the IP list as read after the step above, which can
                 // have added IPs to it.
                 var sysname_from_ip_list = ipToSysname.GetDistinctValuesForSourceKeys(ip_list);
-                // Conflicting sysnames are only warned about and, at info level, listed; the first
-                // one returned is still used.
+                // Conflicting sysnames are warned about and, at info level, listed; whether the
+                // first one returned is still used depends on the conflict handling.
                 if (sysname_from_ip_list.Count > 1)
                 {
                     log.WarnFormat("Found more than one Sysname for node {0}.", node.Id);
@@ -95,6 +134,11 @@
                             log.Info(sysnameInfo.ToString());
                         }
                     }
+                }
+                if (sysname_from_ip_list.Count > 1 && conflictHandling == SysNameConflictHandling.LeaveUnset)
+                {
+                    // IPs added above still count as a modification.
+                    return anyModified;
                 }
                 var sysname = sysname_from_ip_list.FirstOrDefault();
                 if (sysname.IsNotNull())
